The play-state tests check that a letter leaves the row once per copy and that Back returns the last one. They never check the keys that should do nothing. Those are a letter that is not in the row and Back when nothing has been guessed. A regression there could put stray letters into the guess or disturb the row, and the tests would not notice. Both cases need coverage.

LettersMoveBetweenTheRowAndTheGuess presses the row's first letter eight times. It asserts that the guess holds that letter as many times as the row did, then checks that Back and a submit return letters to the row. Every key pressed there names a letter the row actually holds, and Back is only pressed once the guess has something in it. So two inputs that the round must ignore are untested. The first is a letter key with no matching tile. The second is Back on an empty guess. Both are easy to get wrong: a handler that pops from an empty guess would pass every current assertion.

For Back I extend the existing letters test rather than write a new one, because it already builds a seven-letter round and captures szRow. Right after cFirst is taken, pressing Back and asserting that Row(play) still equals szRow exactly and that m_szGuess is "" pins the no-op. I compare the row as a string, not sorted, because nothing has moved, so even the order should hold.

The missing-letter case gets its own Fact, in the same m_Fixture.Run style on a six-letter round. A row of six letters always leaves at least twenty letters of the alphabet out. So the first of 'a' to 'z' not contained in szRow always exists, and picking it with First never throws. Take a row like "arstle": the missing letter is 'b'. Pressing Keys.A + ('b' - 'a') should leave m_szGuess at "" and the row at "arstle". Today no test presses such a key, so nothing would fail if 'b' landed in the guess. Under the new case, that would fail on the guess assertion.

A missing letter should also be ignored when it follows a real one. So the new test then presses the row's first letter followed by the missing one. It asserts that the guess is just that first letter and the row has five letters left, since the letters are only moved. This covers the path where the guess is non-empty, where an append-without-check bug would be just as likely. I build the key the same way Submit does, Keys.A plus the letter's offset from 'a', which relies on the same lowercase-row and consecutive-Keys assumptions the file already states. The multi-key Press call follows the existing Press(table, Keys.Space, Keys.Enter) usage.

No production code changes and no existing assertion is loosened. The new Fact sits in the "game" collection with the others, so it shares the fixture and runs one at a time like them. It never submits a word or lets time run out, so it leaves no score behind for the high-score table.

@@ -104,6 +104,11 @@
                 string szRow = Row(play);
                 char cFirst = szRow[0];
 
+                // Back with nothing guessed leaves the row exactly as it is
+                Press(play, Keys.Back);
+                Assert.Equal(szRow, Row(play));
+                Assert.Equal("", Field<string>(play, "m_szGuess"));
+
                 // a letter leaves the row once for each time it is there
                 Press(play, Enumerable.Repeat(Keys.A + (cFirst - 'a'), 8).ToArray());
                 Assert.Equal(new string(cFirst, szRow.Count(c => c == cFirst)), Field<string>(play, "m_szGuess"));
@@ -119,6 +124,28 @@
                 // The row holds the same letters, though perhaps not in the same order.
                 Assert.Equal(szRow.OrderBy(c => c), Row(play).OrderBy(c => c));
                 Assert.Equal("", Field<string>(play, "m_szGuess"));
+            });
+        }
+
+        [Fact]
+        public void ALetterMissingFromTheRowIsIgnored()
+        {
+            m_Fixture.Run(() =>
+            {
+                CPlayState play = NewRound(6);
+                string szRow = Row(play);
+                // Six letters leave at least twenty of the alphabet out of the row.
+                char cMissing = Enumerable.Range('a', 26).Select(n => (char)n).First(c => !szRow.Contains(c));
+
+                // on an empty guess the missing letter adds nothing and takes nothing
+                Press(play, Keys.A + (cMissing - 'a'));
+                Assert.Equal("", Field<string>(play, "m_szGuess"));
+                Assert.Equal(szRow, Row(play));
+
+                // after a letter from the row, the missing one still adds nothing
+                Press(play, Keys.A + (szRow[0] - 'a'), Keys.A + (cMissing - 'a'));
+                Assert.Equal(szRow.Substring(0, 1), Field<string>(play, "m_szGuess"));
+                Assert.Equal(5, Row(play).Length);
             });
         }
 
